The tests' helper for reading a game object's private field only looks at fields declared on the object's own class. A private field that a screen or object inherits from a base class cannot be read; the helper just throws. Tests should be able to read those too.

Today `Field` calls `GetType().GetField(name, Public | NonPublic | Instance)` on the owner's runtime type and calls `GetValue` on the result. Reflection returns public fields that are inherited. It does not return private fields declared on a base type, and the comment above the call admits this. So when a test reads state that a shared base class keeps privately, `GetField` returns null and the call ends in a `NullReferenceException`. Many callers read fields through it, such as `Player1Arrow`, `InUse`, `Paused`, `Rings`, `TreeWorlds`, `BoxManager` and `selectedIndex`, and `Options` reads `MenuOptions`. Any of these would break if the field lived one class up, for example on a common screen base.

The fix is to ask each type up the inheritance chain in turn, starting with the owner's own type and stopping at the first match. I keep the same binding flags rather than adding `DeclaredOnly`. That way the first step is exactly today's lookup, and a field found today is still found the same way, with the same hiding and the same ambiguity rules. A catch or a custom exception for a missing name would change what callers see. So the missing case still ends in a null `FieldInfo`, and `GetValue` throws as it does now. The comment is reworded to match. The loop needs `Type`, so the file gains `using System;`.

Examples: if `owner` declares a private `Paused`, the first iteration finds it and the value is the same as before. If `Paused` is private on the owner's base class, the current code throws a `NullReferenceException`. The new code finds it on the `BaseType` step and returns its value. For a misspelled name, the loop walks up to `object`, `type` becomes null, `field` stays null, and `field.GetValue` throws the same `NullReferenceException` as today.

One edge case: when a derived class and a base class both declare a private field of the same name, the nearest one wins. That matches the usual idea of hiding. A test could pin down reading an inherited private field off a derived screen. Existing reads of fields declared directly on the owner should come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Avatar_Jetpack;
 using Avatar_Jetpack.GameScreens.MenuScreens;
@@ -74,12 +75,16 @@
             return (MenuScreenOptionManger)Field(screen, "MenuOptions");
         }
 
-        /// <summary>A field the game keeps to itself (read, never driven).</summary>
+        /// <summary>A field the game keeps to itself, on the owner's type or one of its bases (read, never driven).</summary>
         public static object Field(object owner, string name)
         {
-            // A private field declared only on a base type is not found this way, and a missing
-            // name throws on the null FieldInfo.
-            return owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField on the owner's type misses a private field declared only on a base type,
+            // so each type up the chain is asked in turn and the nearest one wins. A missing name
+            // still throws on the null FieldInfo.
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            return field.GetValue(owner);
         }
     }
 }
